When the agent run fails, the service marks it as an error and the supervisor starts it again on its next five-second pass. If the failure is persistent, such as the server being unreachable, the configuration being rejected or a port being taken, this repeats about a dozen times a minute for as long as the service stays enabled. That hammers the server and churns the machine for nothing. Automatic restarts after repeated quick failures should back off progressively, up to a ceiling. The tray should show when the next automatic attempt will happen. A manual start from the user must still take effect immediately.

Today the run task built in StartAgent swallows every exception, including a requested cancellation. On failure it writes an "error" status and completes normally. SuperviseAsync wakes every five seconds, takes the command lock, and restarts the agent whenever the service is enabled, no lease or marker is present, and `_run.IsCompleted`. Nothing tells a run that failed after two seconds apart from one that failed after two days, or from one that was stopped on purpose. A broken configuration or an unreachable server therefore produces a new TunnelAgent, a new connection attempt and a new error roughly every five seconds, indefinitely. The status message even tells the user to press Iniciar to try again, while the supervisor is already retrying behind their back.

What I want is a failure streak with a growing delay. The first failure should behave exactly as it does now, with a restart on the pass that notices it, so a one-off hiccup costs nothing. Each further failure in a row should double the wait, capped at five minutes. A run that stayed up for a while before failing should not inherit an old streak. A clean end, which includes a stop by the user, should clear the streak entirely.

To know whether a run failed, I turn `_run` from a plain Task into a `Task<bool>` whose result is true only when the catch-all branch ran. The cancellation branch and the normal end return false. The initial value becomes a completed task with result false, which keeps the existing property that the first StartAgent sees `_run.IsCompleted`. StopAgentAsync only awaits `_run.WaitAsync`, and ExecuteAsync and the start and enroll cases only call StartAgent, so they are unaffected by the type change.

I considered having the run task itself update the counter and the next-attempt time in its catch block. That code runs on a thread-pool thread outside the command lock. A DateTimeOffset written there could tear against the supervisor reading it, and the "start" command could reset the counter at the same moment. Instead, the supervisor does all the accounting under `_commands`. A new check runs only once the other conditions already hold. The first time it sees a finished run, it settles that run's outcome, marking it through a flag that StartAgent clears. It then answers whether the stored next-attempt time has passed. Every read and write of the backoff state then happens either under the lock or in StartAgent. StartAgent is called only under the lock or from ExecuteAsync before the listeners and supervisor exist.

The delay rule is: if the failed run lasted two minutes or more since StartAgent stamped its start time, the streak restarts. The streak count then increases by one. A count of one gives no wait. Higher counts give five seconds times two to the power of count minus one, capped at five minutes. A run that keeps dying within seconds would be retried about every five seconds forever under the present lines. Under the new lines it restarts at once after the first failure, then waits 10, 20, 40, 80 and 160 seconds, and from the seventh consecutive failure on, 300 seconds. A run that fails after three minutes up resets the count to one and restarts on the pass that notices it, just as today. The duration is measured when the supervisor observes the finished run, so it can be up to one pass late. That only matters within a few seconds of the two-minute boundary.

I skip five seconds at count two because the supervisor only ticks every five seconds. A five-second wait computed at observation time would land at almost exactly the next tick. Depending on timer jitter it might slip to the one after, so the steps would be uneven. Starting the doubling at ten seconds keeps every step comfortably past a tick boundary. The `Math.Min` against the cap also absorbs an infinite `Math.Pow` if the count ever grows huge, so no exponent clamp is needed.

User actions must bypass the backoff. "start" already calls StartAgent directly, and StartAgent never consults the delay, so the new run begins immediately. The streak still has to be cleared there, though. Otherwise the next failure of a freshly configured agent would be treated as the eighth of an old streak. The same applies to enrollment when it restarts an agent that was enabled. If enrollment throws partway, the stopped run ended by cancellation and returns false. The supervisor settles it as a clean end, clears the streak and restarts at once, which matches what the existing comment there promises. Pause and unpair disable the service, so the supervisor never reaches the new check, and a later "start" clears the stale state anyway.

For visibility, I route the non-maintenance branch of Snapshot through a small helper. When the service is enabled, the run has finished, the status is "error" and the next attempt is still in the future, the helper returns the status with a message counting the remaining seconds, rounded up. The message still mentions Iniciar, because a manual start remains the quickest way out. In every other case it returns `_status` unchanged. During a lease or with the update marker present, the existing "updating" override still wins, because the ternary checks that first. The helper only runs from Snapshot, and Snapshot is only reached from HandleAsync while the lock is held, so it sees consistent backoff state.

One detail in that helper: a stale next-attempt time cannot leak into the message. After the supervisor restarts the agent, the stored time is already in the past. A user start leaves it at the minimum value. Subtracting the current time from `DateTimeOffset.MinValue` is well inside TimeSpan's range, so the comparison with zero is safe. The state check on "error" also keeps the countdown from decorating whatever status the agent may have reported last through StatusChanged.

An edge case is StopAgentAsync giving up after its eight-second wait while the old run is still ending. "start" then clears the backoff and StartAgent throws as before. The previous run's settled flag is false, since it was cleared when that run was started. When it finally finishes by cancellation, the supervisor settles it as clean and restarts immediately, because the service was saved as enabled before StartAgent threw. That is the current recovery path, just with the counter kept tidy.

The run lambda gains an explicit `return false` after the awaited ConnectAsync or RunIncomingOnlyAsync, and in the cancellation catch. The catch-all keeps writing exactly the same error status and then returns true. The stored status text is therefore identical to today; only the reported message differs, and only while a wait is pending. No command, response shape, configuration field or pipe behaviour changes. The backoff lives entirely in memory, so a service restart starts with a clean slate, which is reasonable.

I update the comments that the change makes inaccurate. These are the description of `_run` and its completed initial value, the supervisor's summary, which now mentions the delay after failures, the StartAgent comment about how failures reach the supervisor, and the Snapshot summary, which now mentions the retry countdown. I add short summaries on the new state fields to say they are kept under the command lock.

A test should pin down several things. A run that throws immediately, driven through repeated supervisor passes, restarts on the first observing pass and then waits 10, 20 and 40 seconds, never more than 300. A run that throws after more than two minutes restarts without delay. A run ended by StopAgentAsync leaves no pending wait. A "start" during a pending wait starts the agent at once and resets the count. Snapshot shows the countdown message only while enabled, finished, in error and before the next-attempt time, and otherwise returns the stored status or the "updating" override unchanged.

@@ -46,10 +46,25 @@
     /// </summary>
     TunnelAgentStatus _status = new("stopped", "Servico pronto. Configure e inicie pela bandeja.", null, null, null);
     /// <summary>
-    /// Task of the current agent run; starting completed lets the first StartAgent proceed and lets
-    /// the supervisor treat a finished run as needing a restart.
-    /// </summary>
-    Task _run = Task.CompletedTask;
+    /// Task of the current agent run, whose result is true when the run ended by failure; starting
+    /// completed lets the first StartAgent proceed and lets the supervisor treat a finished run as
+    /// needing a restart.
+    /// </summary>
+    Task<bool> _run = Task.FromResult(false);
+    /// <summary>
+    /// Restart backoff kept under the command lock: consecutive failed runs, the earliest moment the
+    /// supervisor may restart the agent again, when the current run began, and whether its outcome
+    /// has already been counted.
+    /// </summary>
+    int _failures;
+    DateTimeOffset _retryAt = DateTimeOffset.MinValue;
+    DateTimeOffset _runStarted;
+    bool _runSettled = true;
+    /// <summary>
+    /// A run that fails after lasting at least this long starts a new failure streak; automatic
+    /// restart waits never exceed the maximum.
+    /// </summary>
+    static readonly TimeSpan HealthyRun = TimeSpan.FromMinutes(2), MaxRestartDelay = TimeSpan.FromMinutes(5);
     /// <summary>
     /// True while an update lease is held; blocks restarts and most commands.
     /// </summary>
@@ -90,8 +105,39 @@
     }
 
     /// <summary>
+    /// Counts the outcome of a finished run once, then tells whether its restart wait has passed.
+    /// The first failure in a row restarts at once, later ones wait ten seconds doubling up to the
+    /// maximum; a run that failed after lasting HealthyRun starts the count again, and a clean end
+    /// or a stop clears it.
+    /// </summary>
+    bool RestartDue()
+    {
+        if (!_runSettled)
+        {
+            _runSettled = true;
+            var now = DateTimeOffset.UtcNow;
+            if (_run.IsCompletedSuccessfully && _run.Result)
+            {
+                if (now - _runStarted >= HealthyRun) _failures = 0;
+                _failures++;
+                _retryAt = _failures <= 1 ? now
+                    : now + TimeSpan.FromSeconds(Math.Min(MaxRestartDelay.TotalSeconds, 5 * Math.Pow(2, _failures - 1)));
+            }
+            else ResetRestartBackoff();
+        }
+        return DateTimeOffset.UtcNow >= _retryAt;
+    }
+
+    void ResetRestartBackoff()
+    {
+        _failures = 0;
+        _retryAt = DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
     /// Every five seconds restarts the agent if it is enabled, no lease or marker is present, and
-    /// its last run has ended, whether by failure or by a stop.
+    /// its last run has ended, whether by failure or by a stop; after repeated failures the restart
+    /// also waits until RestartDue allows it.
     /// </summary>
     async Task SuperviseAsync(CancellationToken token)
     {
@@ -103,7 +149,7 @@
                 await _commands.WaitAsync(token);
                 try
                 {
-                    if (!_maintenance && !UpdatePending && _config.ServiceEnabled && _run.IsCompleted)
+                    if (!_maintenance && !UpdatePending && _config.ServiceEnabled && _run.IsCompleted && RestartDue())
                         StartAgent();
                 }
                 finally { _commands.Release(); }
@@ -236,12 +282,23 @@
     }
 
     /// <summary>
-    /// During a lease or while the marker exists, the reported state becomes updating; the approval
-    /// shown is the one expiring soonest, and the flag after the target code stays true until
-    /// initialize has run.
+    /// While an automatic restart is held back after repeated failures, the error status tells how
+    /// many seconds remain until the next attempt; otherwise the stored status is returned as is.
+    /// </summary>
+    TunnelAgentStatus StatusWithRetry()
+    {
+        var wait = _retryAt - DateTimeOffset.UtcNow;
+        if (!_config.ServiceEnabled || !_run.IsCompleted || _status.State != "error" || wait <= TimeSpan.Zero) return _status;
+        return _status with { Message = $"Agente interrompido. Nova tentativa automatica em {(int)Math.Ceiling(wait.TotalSeconds)} s ou use Iniciar." };
+    }
+
+    /// <summary>
+    /// During a lease or while the marker exists, the reported state becomes updating; otherwise an
+    /// error waiting on a delayed restart shows the time left. The approval shown is the one
+    /// expiring soonest, and the flag after the target code stays true until initialize has run.
     /// </summary>
     ControlResponse Snapshot() => new(true, null, _config.Identity?.DisplayCode, _config.PreferredMode, _config.ServiceEnabled,
-        _maintenance || UpdatePending ? _status with { State = "updating", Message = "Atualizacao segura em andamento." } : _status,
+        _maintenance || UpdatePending ? _status with { State = "updating", Message = "Atualizacao segura em andamento." } : StatusWithRetry(),
         _approvals.Values.OrderBy(approval => approval.View.Expires).Select(approval => approval.View).FirstOrDefault(), null,
         _config.LocalPostgresPort, _config.RemotePostgresPort, _config.LastTargetCode, !_config.ServiceInitialized,
         _agent?.ActivePeerCodes, null, typeof(InstalledServiceWorker).Assembly.GetName().Version?.ToString());
@@ -322,7 +379,7 @@
                         _config.TunnelSessionToken = session.SessionToken;
                         _config.Save();
                     }
-                    if (enrollmentWasRunning) StartAgent();
+                    if (enrollmentWasRunning) { ResetRestartBackoff(); StartAgent(); }
                     return Snapshot();
                 case "unpair":
                     await StopAgentAsync();
@@ -344,6 +401,8 @@
                     await StopAgentAsync();
                     _config.PreferredMode = request.Mode; _config.LastTargetCode = request.Target; _config.LocalPostgresPort = request.LocalPort;
                     _config.RemotePostgresPort = request.RemotePort; _config.ServiceEnabled = true; _config.Save();
+                    // A manual start always runs at once and begins a fresh failure count.
+                    ResetRestartBackoff();
                     StartAgent();
                     return Snapshot();
                 case "pause":
@@ -403,8 +462,11 @@
         var agent = new TunnelAgent(_config, this);
         _agent = agent;
         // Client mode with a valid saved target connects out; anything else only accepts incoming
-        // peers. Any failure other than cancellation sets an error status and completes the task,
-        // so the supervisor restarts it while the service stays enabled.
+        // peers. Any failure other than cancellation sets an error status and completes the task
+        // with true, so the supervisor restarts it with a growing delay while the service stays
+        // enabled; a clean end or a stop completes it with false.
+        _runStarted = DateTimeOffset.UtcNow;
+        _runSettled = false;
         _run = Task.Run(async () =>
         {
             try
@@ -414,9 +476,14 @@
                     await agent.ConnectAsync(_config.LastTargetCode!, stop);
                 else
                     await agent.RunIncomingOnlyAsync(stop);
-            }
-            catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
-            catch { _status = new("error", "Agente interrompido. Use Iniciar para tentar novamente.", _config.Identity?.DisplayCode, null, null); }
+                return false;
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { return false; }
+            catch
+            {
+                _status = new("error", "Agente interrompido. Use Iniciar para tentar novamente.", _config.Identity?.DisplayCode, null, null);
+                return true;
+            }
         }, CancellationToken.None);
     }
 
